The story screen carries two sets of layout objects, the ver1 list and the ver2 list, but only the ver1 set can ever be shown. Awake always turns every ver1 object on and every ver2 object off, and nothing changes that later. To preview or ship the ver2 layout, someone has to edit code.

The screen should let the inspector choose which layout it starts with, let code switch layouts while it runs, and let callers ask which layout is showing. Existing scenes must still open with ver1 exactly as they do now.

Today the startup layout is fixed in Awake by two loops. The first sets every entry of ver1ObjList active. The second sets every entry of ver2ObjList inactive. The comment above them says this is always the case, and no other method in the class touches either list. The ver2 objects can be wired up in the inspector, but they can never appear. The only way to see them is to change code or toggle them by hand in the editor.

The need is an inspector-facing choice of layout, a public way to switch later, and a read-back of the current layout. The class already sets up part of its state from inspector fields in Awake and exposes public Set… methods that StoryMain calls, such as SetStoryTop and SetCharaImage. A layout switch fits the same shape.

I will add a public int startLayoutVersion, defaulting to 1, next to the other serialized fields. I will also add a public method SetLayoutVersion(int version) just before the Game Object Control region that holds the two lists, so the list handling sits in one place. Awake calls SetLayoutVersion(startLayoutVersion) in place of the two loops. A private currentLayoutVersion records what was applied, and a read-only LayoutVersion property in the accessor region returns it, next to IsActive.

I chose an int over a bool such as useVer2, because the lists are already named by version number, and a third set would not force a rename. The cost of an int is that bad values are possible. SetLayoutVersion therefore accepts only 1 and 2. Any other value logs a warning through Debug.LogWarning, names the rejected value, and falls back to 1. That keeps one of the two layouts on screen at all times, rather than hiding both.

Inside SetLayoutVersion I keep the order Awake uses now: ver1ObjList first, then ver2ObjList. Each object gets SetActive(version == 1) or SetActive(version == 2). The order matters only when an object sits in both lists, because the later loop wins. With version 1, such an object ends inactive, exactly as under the present two loops. With version 2, it ends active, because ver2 is applied last and asks for true. That is a sensible reading of "shared, but wanted by the ver2 layout".

For live testing in the editor, I mirror the existing debug_systemWindowOpen pattern. A public bool debug_layoutVersionApply is checked in Update. It is reset to false first and then calls SetLayoutVersion(startLayoutVersion). Someone can change the number in the inspector, tick the box once, and see the switch without restarting play mode. Each tick applies once, like the window flag.

The old comment in Awake claims the ver1 objects are always shown and the ver2 objects always hidden. That becomes false, so I replace it with one that says Awake applies startLayoutVersion and that the default of 1 gives the old result.

Compatibility for existing scenes rests on serialization. A scene saved before this field existed has no value stored for startLayoutVersion, so Unity keeps the field initializer of 1. Awake then behaves exactly as today. StoryMain reaches this component through GetComponent and calls SetCharaImage, IsActive, the list and part-list setters, NotReadWindowOpen, SetStoryEnd and SetStoryTop. None of those signatures change, so every current call still compiles and does the same thing.

Under the present lines, any scene gives ver1 all true and ver2 all false, and there is nothing to read back. Under the new lines with startLayoutVersion 1, it gives ver1 all true, ver2 all false, and LayoutVersion 1, which matches today. With startLayoutVersion 2, it gives ver1 all false, ver2 all true, and LayoutVersion 2. With startLayoutVersion 0, it logs "SetLayoutVersion:unknown version 0, use 1" and then behaves as version 1. A later call to SetLayoutVersion(2) from StoryMain flips the lists at runtime and updates LayoutVersion.

On edge cases: empty lists make the loops do nothing, as now. currentLayoutVersion is initialized to 1, so LayoutVersion reads 1 even if queried before Awake, which matches what Awake would produce by default. A null entry left in a list would throw in SetActive, as it already does today. I leave that alone, because guarding it is a different concern from choosing the layout. Calling SetLayoutVersion with the version already shown simply reapplies the same states, which is harmless.

A test should pin down a few things. The default leaves ver1 on, ver2 off and LayoutVersion 1. Version 2 swaps both lists and reports 2. An out-of-range value falls back to 1. An object placed in both lists ends inactive under version 1 and active under version 2. The debug flag should be reset after a single Update.

@@ -34,11 +34,25 @@
 	public SystemWindowController ststemWindowCtrl;
 	public bool debug_systemWindowOpen = false;
 	
+	// Layout shown when the screen starts: 1 shows ver1ObjList, 2 shows ver2ObjList.
+	public int startLayoutVersion = 1;
+	// Ticking this in the inspector applies startLayoutVersion again while playing.
+	public bool debug_layoutVersionApply = false;
+	
 	#endregion
 
 
 	//アクセサ
 	#region accessor	
+
+	//表示中のレイアウトバージョン
+	public int LayoutVersion
+	{
+		// 1 while the ver1 objects are shown, 2 while the ver2 objects are shown.
+		get {
+			return currentLayoutVersion;
+		}
+	}
 
 	//動いているかフラグ
 	public bool IsActive
@@ -87,13 +101,9 @@
 		EventDelegate.Add(mainStoryButton.onClick,storyMain.MainStoryClick);
 		EventDelegate.Add(subStoryButton.onClick,storyMain.SubStoryClick);
 		
-		// At startup the ver1 objects are always shown and the ver2 objects are always hidden.
-		foreach(GameObject go in ver1ObjList){
-			go.SetActive(true);
-		}
-		foreach(GameObject go in ver2ObjList){
-			go.SetActive(false);
-		}
+		// At startup the layout chosen by startLayoutVersion is applied. The default of 1 shows
+		// the ver1 objects and hides the ver2 objects.
+		SetLayoutVersion(startLayoutVersion);
 	}
 	
 	void OnDestroy()
@@ -108,6 +118,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		//レイアウトバージョンの切り替え
+		if(debug_layoutVersionApply){
+			// The flag is reset first, so each tick of the box applies the layout only once.
+			debug_layoutVersionApply = false;
+			SetLayoutVersion(startLayoutVersion);
+		}
 		
 		//システムウィンドウを開く
 		if(debug_systemWindowOpen){
@@ -270,6 +287,25 @@
 		Debug.Log("SystemWindowClick:" + param);
 	}
 	
+	public void SetLayoutVersion(int version)
+	{
+		// Only 1 and 2 are known. Any other value falls back to 1, so one of the two layouts is
+		// always on screen.
+		if(version != 1 && version != 2){
+			Debug.LogWarning("SetLayoutVersion:unknown version " + version + ", use 1");
+			version = 1;
+		}
+		currentLayoutVersion = version;
+		
+		// ver1 is applied before ver2, so an object in both lists follows the ver2 setting.
+		foreach(GameObject go in ver1ObjList){
+			go.SetActive(version == 1);
+		}
+		foreach(GameObject go in ver2ObjList){
+			go.SetActive(version == 2);
+		}
+	}
+	
 	#region Game Object Control
 	
 	public List<GameObject> ver1ObjList = new List<GameObject>();
@@ -277,5 +313,6 @@
 
 	private StoryMain storyMain;
 	private StoryProgress storyProgress;
+	private int currentLayoutVersion = 1;
 	#endregion
 }
